A status block in a summary item can lose content without any sign. When an intro is present, an info-cond block is skipped if infobody or none also exists, and an intro with nothing beside it prints nothing. Without an intro, a none marker is never printed. An info-cond that lacks an intro of its own is laid out with an empty reference as its left cell.

Please make all of these print: info-cond below the body, paired with its own intro where it has one, a lone intro in its usual column, and none at full width. Blocks that already print completely should look the same.

The layout treats the possible bodies of an intro as alternatives. If infobody or none exists, one table row is built from the intro and that body, and info-cond is considered only in the else branch. That suits a block with exactly one body, but nothing in the code checks that assumption, so a second body disappears. For a status block that is a poor failure, because the printed page looks finished while a conditional statement is missing from it.

Three smaller gaps have the same cause. An intro with no infobody, none or info-cond falls through every branch, and the present comment even says that nothing is drawn. Without an intro, the code looks for info-cond and infobody but never for none, so a block whose only statement is none comes out blank. Finally, the info-cond branch overwrites x_Node with the result of selecting the nested intro. If there is no nested intro, the row receives null on the left, and the perfectly good outer intro has just been discarded.

I want to stop treating info-cond as a fallback and give it its own step after the body. The first step stays as it is: infobody if there is one, otherwise none, beside the outer intro. I keep the result of that test in a boolean, because the next step needs to know whether the outer intro has already been shown. The none node is fetched once up front, so the row for none can use it directly.

For info-cond I build a second single-row table starting at the updated p_Top, rather than adding another row to the first table. A shared table would be tidy, but the two steps would then have to share one table object, and the case without a left cell would still need separate treatment. Separate tables already fit the way p_Top moves down through this method. They also mean that a block with only an infobody, or only an info-cond with a nested intro, goes through the same table calls as now.

The left cell of the info-cond row needs care. Its own intro comes first, and when there is no other body it still replaces the outer one, as it does today. If it has none and no body has been drawn, the outer intro takes the place, which removes the null. If a body has been drawn, repeating the outer intro would suggest a second item, so I draw info-cond through its element class in the right-hand column instead. I also look up the nested intro from the selected info-cond node itself, so that an intro from a later info-cond cannot be paired with the first one.

Take a left edge of 0 and a width of 600, with an intro, an infobody and an info-cond that has its own intro. Today there is one table with columns of 60 and 540, and info-cond never appears. With the new lines the same table is drawn first, and a second one with columns of 60 and 540 follows from its bottom. If the nested intro is missing, info-cond is drawn at left 60 with width 540. At a width of 95 the integer division gives 9 and 85, and the direct call uses the same two expressions, so it keeps to those figures.

For a lone intro I use a one-column table with the narrow width, so at 600 it sits in 60 units, where it would be if a body stood beside it. For none without an intro I use a one-column table at full width, since there is no left column to respect. It is drawn only when infobody is absent, which matches the precedence on the intro side, and it comes after any info-cond. I avoid calling an element class for none because I would be guessing at its name, whereas the table already accepts that node as a cell.

One assumption has to be checked: the table should accept a single width with a single cell. Its constructor takes a list of widths and AddRow takes a list of cells, so it probably does, but both new one-column cases rest on that. Pages holding the affected combinations will also grow taller, which is the intended effect, and the returned p_Top accounts for it.

Tests should pin down the combinations: intro with infobody and info-cond, intro with none and info-cond, info-cond with and without a nested intro, a lone intro, and none alone. Each should check which nodes are drawn and that the returned top is the bottom of the last one. Two further cases, intro with infobody only and intro with an info-cond that has its own intro, should confirm that the existing layout holds. The opening description also has to change, since it still presents info-cond as the last of three alternatives.

@@ -1,9 +1,11 @@
 /*
  * Lays out status information for a summary item. When an intro is present, it pairs that intro
  * with a body in a two-column table whose columns take one tenth and nine tenths of the width. The
- * body is infobody, the none marker, or an info-cond block, tried in that order. Without an intro,
- * info-cond and infobody are drawn directly, one after the other, by their own element classes. In
- * every case the running p_Top is returned.
+ * body is infobody or, failing that, the none marker. An info-cond block follows below in the same
+ * columns, beside its own intro. An intro with nothing to pair is drawn alone in the left column.
+ * Without an intro, info-cond and infobody are drawn directly, one after the other, by their own
+ * element classes, and none takes the full width when infobody is absent. In every case the
+ * running p_Top is returned.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -32,9 +34,11 @@
 
             if (x_Node != null)
             {
-                XmlNode x_Node1, x_Node2;
+                XmlNode x_Node1, x_Node2, x_Cond;
                 x_Node1 = p_SourceNode.SelectSingleNode("./infobody");
-                if (x_Node1 != null || p_SourceNode.SelectSingleNode("./none") != null)
+                x_Node2 = p_SourceNode.SelectSingleNode("./none");
+                bool l_HasBody = x_Node1 != null || x_Node2 != null;
+                if (l_HasBody)
                 {
                     // Integer division sets the column widths. A width of 600 gives 60 and 540,
                     // while 95 gives 9 and 85, so the columns can sum to one less than the full
@@ -43,26 +47,34 @@
                     // infobody wins when both it and none exist. The none node is used only when
                     // infobody is absent.
                     if (x_Node1 != null) { loTable.AddRow(FOPS_StyleEnum.Default, new List<object> { x_Node, x_Node1 }); }
-                    else { x_Node2 = p_SourceNode.SelectSingleNode("./none"); loTable.AddRow(FOPS_StyleEnum.Default, new List<object> { x_Node, x_Node2 }); }
+                    else { loTable.AddRow(FOPS_StyleEnum.Default, new List<object> { x_Node, x_Node2 }); }
                     // The row cells are XmlNode objects rather than strings, and this Perform
                     // overload receives the DU context.
                     p_Top = loTable.Perform(p_DUContext);
                 }
-                else
+                x_Cond = p_SourceNode.SelectSingleNode("./info-cond");
+                if (x_Cond != null)
                 {
-                    x_Node1 = p_SourceNode.SelectSingleNode("./info-cond");
-                    if (x_Node1 != null)
+                    // The left cell is the intro nested inside info-cond. The outer intro stands in
+                    // for a missing one, unless the body above has already shown it. The right cell
+                    // is the whole info-cond node.
+                    XmlNode x_CondIntro = x_Cond.SelectSingleNode("./intro");
+                    if (x_CondIntro == null && !l_HasBody) x_CondIntro = x_Node;
+                    if (x_CondIntro != null)
                     {
-                        // The left cell becomes the intro nested inside info-cond, replacing the
-                        // outer intro. The right cell is the whole info-cond node.
-                        x_Node = p_SourceNode.SelectSingleNode("./info-cond/intro");
                         FOPS_SimpleTable loTable = new FOPS_SimpleTable(p_Top, p_Left, new List<int> { (p_Width / 10), (p_Width * 9 / 10) });
-                        loTable.AddRow(FOPS_StyleEnum.Default, new List<object> { x_Node, x_Node1 });
+                        loTable.AddRow(FOPS_StyleEnum.Default, new List<object> { x_CondIntro, x_Cond });
                         p_Top = loTable.Perform(p_DUContext);
                     }
+                    else p_Top = new FOPS_info_cond(x_Cond, p_DUContext).Perform(p_Top, p_Left + p_Width / 10, p_Width * 9 / 10);
                 }
-                // If the intro has no infobody, none or info-cond beside it, nothing is drawn and
-                // p_Top is returned as InitDisplay left it.
+                else if (!l_HasBody)
+                {
+                    // An intro with nothing beside it still takes the left column.
+                    FOPS_SimpleTable loTable = new FOPS_SimpleTable(p_Top, p_Left, new List<int> { (p_Width / 10) });
+                    loTable.AddRow(FOPS_StyleEnum.Default, new List<object> { x_Node });
+                    p_Top = loTable.Perform(p_DUContext);
+                }
                 return p_Top;
             }
             x_Node = p_SourceNode.SelectSingleNode("./info-cond");
@@ -71,6 +83,17 @@
             if (x_Node != null) p_Top = new FOPS_info_cond(x_Node, p_DUContext).Perform(p_Top, p_Left, p_Width);
             x_Node = p_SourceNode.SelectSingleNode("./infobody");
             if (x_Node != null) p_Top = new FOPS_infobody(x_Node, p_DUContext).Perform(p_Top, p_Left, p_Width);
+            else
+            {
+                // none is used only when infobody is absent, here across the full width.
+                x_Node = p_SourceNode.SelectSingleNode("./none");
+                if (x_Node != null)
+                {
+                    FOPS_SimpleTable loTable = new FOPS_SimpleTable(p_Top, p_Left, new List<int> { p_Width });
+                    loTable.AddRow(FOPS_StyleEnum.Default, new List<object> { x_Node });
+                    p_Top = loTable.Perform(p_DUContext);
+                }
+            }
             return p_Top;
 
         }
